Incident events that a user types in carry whatever time the user read off a clock, and the events pane shows that time as it stands. If that clock was a few minutes off, the incident events sit in the wrong place among the others, and the only way to fix it is to alter each stored time. Let calling code give an incident event's summary a correction, forwards or backwards, that moves its adjusted time, including the time given for a report. The stored event must stay untouched, and without a correction every time stays as it is today.

Today UpdateAdjustedTime assigns _eventEntity.DateTime straight to AdjustedEventTime. The comment beside it gives the reason: user-entered incident events have no device offsets to apply. That is true of devices, but it leaves no room for the other source of error, the clock the person was reading. The adjusted time of an incident event can therefore never differ from its entered time, and the view model offers no input that would change that.

The need is a per-event amount of time that this view model adds to the entity time. I hold it as a TimeSpan in a private field, zero to begin with, and expose it as a settable TimeCorrection property. It is added to the entity time, so a positive value moves the event later and a negative one earlier. The property doc states the negative case, since a sign convention is easy to get backwards.

The obvious alternative is to write the corrected time into the entity. I reject it because that destroys what the user entered, and applying the correction twice would shift the event twice. Assigning AdjustedEventTime from outside is no better even if it is permitted, because the next OnEventEntityChanged runs UpdateAdjustedTime and overwrites it with the raw entity time. Keeping the amount in the view model and adding it inside UpdateAdjustedTime survives an entity change. A constructor argument could also carry it, but the offset is likely to be learned after the events are loaded, so a setter fits better, and the events pane can go on constructing these view models with the entity alone.

Take an event entered at 10:15:00. Under the present lines AdjustedEventTime is 10:15:00 and stays so until the entity changes. Under the new lines it is still 10:15:00 after construction, because the field is zero. Setting TimeCorrection to minus two minutes thirty seconds gives 10:12:30. If the user then edits the entity to 10:20:00, UpdateAdjustedTime gives 10:17:30, where a time assigned from outside would have been lost. Setting the correction back to zero returns the event to 10:20:00.

The edge case worth care is the range of DateTime. Adding a negative correction to DateTime.MinValue, or a positive one near the upper end, throws ArgumentOutOfRangeException. I calculate the corrected time in the setter before assigning the field, so a rejected value leaves both the correction and the adjusted time as they were. The same addition in UpdateAdjustedTime can still throw if the entity later moves to an extreme time while a correction is in force. I accept that, because silently clamping would show a time nobody chose.

On notification, the AdjustedEventTime setter raises AdjustedEventTimeChanged only if the value differs, so setting the same correction again is quiet and a new one is announced through the existing event. I assign the field before the adjusted time, so a handler that reads TimeCorrection sees the new value. The property raises no change notification of its own; a view that wants to bind an edit box to it would need that as further work. Something also has to set the correction, probably the events pane, and until it does nothing on screen changes.

Several comments stop being accurate and have to move with the behaviour. The constructor comment says later changes arrive through OnEventEntityChanged, and now they also arrive through the new setter. The summary and inner comment of UpdateAdjustedTime speak of the entity time alone. The remarks on AdjustedTimeToReportDeviceTime say no adjustments are done; the accurate statement is that no device offsets are applied, while the correction is included in the result.

A test should pin down that a fresh view model reports the entity time exactly, and that a positive and a negative correction each move it in the right direction. It should check that the entity's DateTime is unchanged afterwards, that the correction still holds after the entity time changes, and that AdjustedTimeToReportDeviceTime gives the corrected time. A last case should set an out-of-range correction and confirm that the exception leaves both values alone.

@@ -27,6 +27,13 @@
         private readonly IIncidentEventEntity _eventEntity;
         #endregion
 
+        #region Private Fields.
+        /// <summary>
+        /// Correction added to the entity time, zero unless a caller sets it.
+        /// </summary>
+        private TimeSpan _timeCorrection = TimeSpan.Zero;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,7 +53,7 @@
             // field and not the base one.
             _eventEntity = eventEntity;
             // The initial adjusted time is set here. Later changes arrive through
-            // OnEventEntityChanged.
+            // OnEventEntityChanged and the TimeCorrection setter.
             this.UpdateAdjustedTime();
         }
 
@@ -64,14 +71,15 @@
 
         /// <summary>
         /// Updates the value of <see cref="EventSummaryViewModel.AdjustedEventTime"/>
-        /// based on the value of <see cref="IIncidentEventEntity.DateTime"/>.
+        /// based on the values of <see cref="IIncidentEventEntity.DateTime"/>
+        /// and <see cref="TimeCorrection"/>.
         /// </summary>
         private void UpdateAdjustedTime()
         {
-            // The entity time is copied unchanged, because user-entered incident events have no
-            // device offsets to apply. The setter raises AdjustedEventTimeChanged only if the
+            // User-entered incident events have no device offsets to apply, so only the time
+            // correction is added. The setter raises AdjustedEventTimeChanged only if the
             // value differs.
-            this.AdjustedEventTime = _eventEntity.DateTime;
+            this.AdjustedEventTime = _eventEntity.DateTime + _timeCorrection;
         }
 
         /// <summary>
@@ -142,8 +150,9 @@
         /// The report to use in calculations.
         /// </param>
         /// <remarks>
-        /// This method does not do any adjustments because user-entered events
-        /// are not related to any device.
+        /// This method applies no device offsets because user-entered events
+        /// are not related to any device. The result does include
+        /// <see cref="TimeCorrection"/>.
         /// </remarks>
         public override DateTime? AdjustedTimeToReportDeviceTime(IReportEntity report)
         {
@@ -161,6 +170,31 @@
             // This member hides the base EventEntity with the narrower type. Both return the same
             // object, but callers holding a base reference get IWritableEntity.
             get { return _eventEntity; }
+        }
+
+        /// <summary>
+        /// Gets or sets the correction added to the entity time to obtain
+        /// <see cref="EventSummaryViewModel.AdjustedEventTime"/>. Zero by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for events whose time was read from a clock that was off.
+        /// A negative value moves the event earlier. The entity is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The corrected time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public TimeSpan TimeCorrection
+        {
+            get { return _timeCorrection; }
+            set
+            {
+                // Calculated before the field is assigned, so that a correction that is out of
+                // range leaves this view model as it was.
+                var correctedTime = _eventEntity.DateTime + value;
+
+                _timeCorrection = value;
+                this.AdjustedEventTime = correctedTime;
+            }
         }
 
         /// <summary>
